A layout row can carry an initial value that lies outside its own minimum and maximum, and UiDataSourse hands that value to the screens as it stands. A control could then start in a state its limits do not allow. Where a row sets a real range, the initial value should start at the nearest limit. Rows without a usable range must keep their stored value.

The constructor sets uigisinitialvalue straight from row.initial_value and never compares it with row.min_value or row.max_value. The three numbers belong together, but nothing at this point makes them agree. A row with a minimum of 0, a maximum of 100 and an initial value of 150 therefore gives the screens 150, and one with an initial value of -5 gives them -5. Whatever starts from that number begins outside the limits its own row declares.

I want to settle this where the row is turned into the object the screens read. LoadDatabase builds each entry through this constructor, so one correction here covers every reader of uigisinitialvalue. Checking in each screen would repeat the same comparison and leave gaps wherever someone forgets it. Throwing on a bad row is worse: one mistyped number in the layout data would probably stop the loading of all the others, when a sensible starting value is easy to derive. The nearest limit is the least surprising choice, since it keeps the direction the author of the row was aiming at.

The delicate part is deciding when a row has a range at all. DialogManager passes uigisinitialvalue into notice.Show, and a row like that probably leaves both limits at 0. Forcing its value into 0 to 0 would turn a stored 3 into 0 and change how the notice appears. So I only treat the limits as a range when the maximum is above the minimum, and otherwise return the stored value untouched. A reversed pair, say minimum 10 and maximum 0, falls under the same rule. I do not swap such a pair, because MusicGalleryController uses uigismaxvalue as the constraint count of a grid, and exchanging the limits could alter that layout. Only the initial value is adjusted.

With limits 0 and 100, 150 becomes 100, -5 becomes 0, and 40 stays 40. Values equal to a limit are kept, because the comparisons are strict. With both limits at 0, a stored 3 is still 3. One effect deserves attention: a row with limits 1 and 10 whose initial value was simply left at 0 now starts at 1. That is the intended result, but it still has to be checked that no existing row uses an out-of-range initial value as a special marker.

The comparison goes into a small private static method with plain if statements, so it relies on nothing beyond the language and the constructor stays one assignment per field. The constructor's summary speaks only of copying the row, which would no longer be quite true, so it has to mention the adjustment. A test should build rows with a value below, above, inside and exactly on the limits, and then rows with equal and reversed limits, asserting that those last two keep the stored initial value.

@@ -112,7 +112,8 @@
         public int voicesamplevalue;
 
         /// <summary>
-        /// Copies one stored layout row.
+        /// Copies one stored layout row. When the row sets a range, its initial value is
+        /// brought inside that range; everything else is taken as stored.
         /// </summary>
         /// <param name="row">The uigis row.</param>
         public UiDataSourse(Uigis row)
@@ -127,7 +128,7 @@
             uigisenabled = row.enabled;
             uigishelptext = row.helptext;
             uigishpaddress = row.hpaddress;
-            uigisinitialvalue = row.initial_value;
+            uigisinitialvalue = FitInitialValue(row.initial_value, row.min_value, row.max_value);
             uigisinitialX = row.initial_x;
             uigisinitialY = row.initial_y;
             uigisinitialZ = row.initial_z;
@@ -139,5 +140,33 @@
             voicesamplenumber = row.sample_number;
             voicesamplevalue = row.sample_value;
         }
+
+        /// <summary>
+        /// 初期値を最小値と最大値の範囲に収める。A maximum that is not above the minimum
+        /// means the row sets no usable range, and the value is returned as stored.
+        /// </summary>
+        /// <param name="value">The stored initial value.</param>
+        /// <param name="min">The stored minimum.</param>
+        /// <param name="max">The stored maximum.</param>
+        /// <returns>The initial value the screens should start from.</returns>
+        private static int FitInitialValue(int value, int min, int max)
+        {
+            if (max <= min)
+            {
+                return value;
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
     }
 }
